Selecting a microphone, speaker or camera on the settings page is meant to be remembered, but the preference is quietly lost. If the saved device is missing when the page loads or a reset button is pressed, for example because a USB headset is unplugged, the first device in the list is chosen and saved over the user's choice. Plugging the device back in later does not bring it back.

The page should use a stand-in device for now and keep the saved preference, so the preferred device returns once it is present again. It should also tell the user when a stand-in is in use, or when no device was found. Only a device the user picks should replace the saved one.

Today each of initMics, initAudioOutputs and initCameras fills its combo box from the SDK's device list. It then walks the items and selects the one whose Content equals the saved setting (DefaultAudioInput, DefaultAudioOutput or DefaultCamera). If cbX.Text is still the empty string afterwards, it sets SelectedIndex to 0. Every one of those selections raises ComboBox_SelectionChanged. For the three device combo boxes, that handler copies the item's Content into the matching setting, hands the Tag to mediaDevice and calls Properties.Settings.Default.Save().

The problem is that the handler cannot tell a fallback selection from a choice the user made. When the saved name is not in the list, the fallback to index 0 goes through the handler and overwrites the setting with the first device's name, and Save makes that permanent. Take a saved DefaultAudioInput of "USB Mic" with the devices Array Mic and Headset. The code selects Array Mic, as its own comment says, and the handler then stores "Array Mic". If the USB mic is plugged back in and the reset button calls initMics again, the loop now looks for "Array Mic", finds it, and the USB mic is never chosen. One session without the device is enough to lose the preference.

I want the selection logic to separate three cases: the saved device is present; it is absent but there is something to fall back to; and the list is empty. These three methods repeat the same matching loop with only the combo box and the setting differing, so I am moving the matching and fallback into one shared helper, selectPreferredDevice, which takes the ComboBox and the preferred name. Each init method keeps its own fill loop, because the fill reads different SDK properties (audioInputs with audioName, audioOutputs with audioName, cameras with cameraName). That code is already short and I would rather not guess the collection types behind those properties.

To stop the fallback from being persisted, I am adding a private field, keepSavedDevice. The helper sets it to true only while it assigns SelectedIndex = 0 as a stand-in, and resets it in a finally block. In ComboBox_SelectionChanged, each of the three device cases writes the setting only when the flag is false, but always hands the device from Tag to mediaDevice. The stand-in is therefore really used for calls, and the saved name is left alone. I considered a broader flag that covers the whole rebuild, from Items.Clear through to the end. That would also suppress the write when the saved device is found, which is harmless because the value written is the same. It would also suppress the first-run case, which I want to keep as it is. Scoping the flag to the single fallback assignment changes the least.

On first run, the saved name is empty. Here nothing is being protected, and today the first device's name is written into the setting, so later loads find it by name. The helper sets keepSavedDevice to !string.IsNullOrEmpty(preferredName). With no preference, the fallback selection is persisted exactly as before. With devices Array Mic and Headset and an empty DefaultAudioInput, both the old and the new code select Array Mic and store "Array Mic".

The fallback condition itself also changes. The old code uses cbAudioInputs.Text.Equals("") as a proxy for "nothing matched". That is wrong when a device reports an empty name: the match succeeds, Text is still empty, and the code jumps to index 0 anyway. The helper instead records the index of the match and falls back only when it stays at -1. With duplicate names the first match still wins, as the old loop's break did.

For the empty list, the old code sets SelectedIndex to 0 on a combo box with no items, which cannot select anything. The helper sets SelectedIndex to -1 explicitly. No SelectionChanged with a device follows, so mediaDevice keeps whatever device it had, which is what the old code did in effect. The user now gets a tool tip on the combo box saying that no device was found. When there is a saved name, the tool tip also says that the name is still remembered.

For the stand-in case, the helper assigns SelectedIndex = 0 first and sets the tool tip afterwards. The tool tip names both the missing preferred device and the device in use, for example: "USB Mic" is not available, using "Array Mic" for now. When the saved device is found, the tool tip is cleared. When the user picks a device themselves, the handler clears the tool tip in the same branch that writes the setting, because the notice no longer applies once the user has chosen.

The order of events matters for the tool tip. Assigning SelectedIndex raises SelectionChanged synchronously. In the matched case that branch clears the tool tip, and the helper then clears it again. In the stand-in case the flag is true, so the handler leaves the tool tip alone and the helper sets the message afterwards. Items.Clear also raises SelectionChanged with a null SelectedValue. The existing pattern match already skips that, so it needs nothing new.

setConfig runs after the three init methods and reads the SelectedValue of each combo box. It still finds the stand-in item with its device in Tag, so mediaDevice gets the stand-in on load even though the setting keeps the old name. The reset buttons go through the same init methods. Pressing reset after plugging the USB mic back in therefore finds "USB Mic" by name, selects it, clears the tool tip, and the handler writes the same name again and hands the device to mediaDevice.

The rest of ComboBox_SelectionChanged stays as it is. The resolution branch, the default branch and the single Save at the end are not touched. During a stand-in selection Save still runs, but the device setting was not assigned, so the saved value does not change. I also have to fix comments that my change makes false: the file header, which says later changes write straight to settings; the mic branch's remark that initMics compares against the stored name; and the matching comments inside initMics, which move into the helper. Whether any other part of the program reads DefaultAudioInput and expects it to track the device currently in use still has to be checked. Probably nothing does, since this page is where those settings are written.

One limitation remains. While a stand-in is shown, re-selecting that same item does not raise SelectionChanged because the index does not change. The user therefore has to pick a different device to make a new preference permanent. I think that is acceptable, because choosing the preferred device is the normal action and the tool tip makes the state visible.

A test should cover five cases. With a saved name that is absent, the combo box ends at index 0 and mediaDevice gets that device, but the setting keeps the old name and the tool tip mentions both names. Calling the init method again after the device appears must select it and clear the tool tip. With an empty saved name, the first device is stored, as it is today. With an empty device list, SelectedIndex is -1 and the tool tip says no device was found. A device whose name is the empty string and matches the saved empty preference must not be replaced by index 0.

@@ -2,9 +2,11 @@
  * Settings page for recording, camera resolution, and the microphone, speaker and camera used by
  * the shared JCManager's mediaDevice. On load it restores the recorder toggle and resolution from
  * user settings, fills each device combo box from the devices the SDK reports, and reselects the
- * saved device by name. It then pushes the chosen values into mediaDevice. Later changes in the
- * combo boxes or the toggle write straight to Properties.Settings and call Save, and the reset
- * buttons re-enumerate one device list at a time.
+ * saved device by name. When the saved device is missing, the first device stands in for it
+ * without replacing the saved name, and the combo box's tool tip says so. It then pushes the
+ * chosen values into mediaDevice. Later changes the user makes in the combo boxes or the toggle
+ * write straight to Properties.Settings and call Save, and the reset buttons re-enumerate one
+ * device list at a time, which brings a preferred device back once it is present again.
  */
 using System;
 using System.Windows;
@@ -18,6 +20,11 @@
     /// </summary>
     public partial class Page4 : Page
     {
+        // True only while selectPreferredDevice selects a stand-in for a saved device that is not
+        // in the list. The selection event then still hands the device to mediaDevice but leaves
+        // the saved device name as it is.
+        private bool keepSavedDevice;
+
         public Page4()
         {
             InitializeComponent();
@@ -171,24 +178,9 @@
                 cbAudioInputs.Items.Add(comboBoxItem);
             }
             cbAudioInputs.Items.Refresh();
-            var defaultMic = Properties.Settings.Default.DefaultAudioInput;
-            // Matching is by displayed name against the saved DefaultAudioInput string, so a
-            // device that was renamed or unplugged is not found.
-            for (var j = 0; j < cbAudioInputs.Items.Count; j++)
-            {
-                if (Equals(((ComboBoxItem)cbAudioInputs.Items[j]).Content, defaultMic))
-                {
-                    cbAudioInputs.SelectedIndex = j;
-                    break;
-                }
-            }
-            // Text stays empty when no item matched, so the first device is chosen instead. For
-            // example, a saved name of USB Mic with devices Array Mic and Headset selects Array
-            // Mic.
-            if (cbAudioInputs.Text.Equals(""))
-            {
-                cbAudioInputs.SelectedIndex = 0;
-            }
+            // For example, a saved name of USB Mic with devices Array Mic and Headset selects
+            // Array Mic for now while DefaultAudioInput keeps USB Mic.
+            selectPreferredDevice(cbAudioInputs, Properties.Settings.Default.DefaultAudioInput);
         }
 
         private void initAudioOutputs()
@@ -202,20 +194,7 @@
                 cbAudioOutputs.Items.Add(comboBoxItem);
             }
             cbAudioOutputs.Items.Refresh();
-            var defaultSpeaker = Properties.Settings.Default.DefaultAudioOutput;
-
-            for (var j = 0; j < cbAudioOutputs.Items.Count; j++)
-            {
-                if (Equals(((ComboBoxItem)cbAudioOutputs.Items[j]).Content, defaultSpeaker))
-                {
-                    cbAudioOutputs.SelectedIndex = j;
-                    break;
-                }
-            }
-            if (cbAudioOutputs.Text.Equals(""))
-            {
-                cbAudioOutputs.SelectedIndex = 0;
-            }
+            selectPreferredDevice(cbAudioOutputs, Properties.Settings.Default.DefaultAudioOutput);
         }
 
         private void initCameras()
@@ -230,18 +209,65 @@
             }
             cbCameras.Items.Refresh();
 
-            var defaultCamera = Properties.Settings.Default.DefaultCamera;
-            for (var j = 0; j < cbCameras.Items.Count; j++)
-            {
-                if (Equals(((ComboBoxItem)cbCameras.Items[j]).Content, defaultCamera))
+            selectPreferredDevice(cbCameras, Properties.Settings.Default.DefaultCamera);
+        }
+
+        /// <summary>
+        /// Selects the item whose displayed name equals the saved preference. When that device is
+        /// not in the list, the first device is used for now, the saved name is kept for the next
+        /// load or reset, and the tool tip tells the user which device stands in for it.
+        /// </summary>
+        private void selectPreferredDevice(ComboBox comboBox, string preferredName)
+        {
+            // Matching is by displayed name, so a device that was renamed or unplugged is not
+            // found. With two devices of the same name the first one wins.
+            var matchIndex = -1;
+            for (var j = 0; j < comboBox.Items.Count; j++)
+            {
+                if (Equals(((ComboBoxItem)comboBox.Items[j]).Content, preferredName))
                 {
-                    cbCameras.SelectedIndex = j;
+                    matchIndex = j;
                     break;
                 }
             }
-            if (cbCameras.Text.Equals(""))
-            {
-                cbCameras.SelectedIndex = 0;
+
+            if (matchIndex >= 0)
+            {
+                comboBox.SelectedIndex = matchIndex;
+                comboBox.ToolTip = null;
+                return;
+            }
+
+            if (comboBox.Items.Count == 0)
+            {
+                // Nothing to fall back to; the device already set in mediaDevice stays.
+                comboBox.SelectedIndex = -1;
+                comboBox.ToolTip = string.IsNullOrEmpty(preferredName)
+                    ? "No device found"
+                    : "No device found; \"" + preferredName + "\" is still remembered";
+                return;
+            }
+
+            // With no saved name there is nothing to protect, so the first device is stored as
+            // before. Otherwise the saved name stays and is chosen again once it shows up.
+            keepSavedDevice = !string.IsNullOrEmpty(preferredName);
+            try
+            {
+                comboBox.SelectedIndex = 0;
+            }
+            finally
+            {
+                keepSavedDevice = false;
+            }
+
+            if (string.IsNullOrEmpty(preferredName))
+            {
+                comboBox.ToolTip = null;
+            }
+            else
+            {
+                comboBox.ToolTip = "\"" + preferredName + "\" is not available, using \"" +
+                                   ((ComboBoxItem)comboBox.Items[0]).Content + "\" for now";
             }
         }
 
@@ -302,10 +328,15 @@
                         // is stored then.
                         if (comboBox.SelectedValue is ComboBoxItem comboBoxItemMic)
                         {
-                            // The stored name is the item's Content, the same text initMics
-                            // compares against on the next load.
-                            var defaultMic = comboBoxItemMic.Content.ToString();
-                            Properties.Settings.Default.DefaultAudioInput = defaultMic;
+                            // The stored name is the item's Content, the same text
+                            // selectPreferredDevice compares against on the next load. A stand-in
+                            // chosen for a missing device is used but not stored.
+                            if (!keepSavedDevice)
+                            {
+                                var defaultMic = comboBoxItemMic.Content.ToString();
+                                Properties.Settings.Default.DefaultAudioInput = defaultMic;
+                                comboBox.ToolTip = null;
+                            }
                             var jCMediaDeviceAudio = comboBoxItemMic.Tag as JCSDK.JCMediaDevice.JCMediaDeviceAudio;
                             if (jCMediaDeviceAudio != null)
                             {
@@ -319,8 +350,12 @@
                     {
                         if (comboBox.SelectedValue is ComboBoxItem comboBoxItemAudio)
                         {
-                            var defaultAudioOutput = comboBoxItemAudio.Content.ToString();
-                            Properties.Settings.Default.DefaultAudioOutput = defaultAudioOutput;
+                            if (!keepSavedDevice)
+                            {
+                                var defaultAudioOutput = comboBoxItemAudio.Content.ToString();
+                                Properties.Settings.Default.DefaultAudioOutput = defaultAudioOutput;
+                                comboBox.ToolTip = null;
+                            }
                             var jCMediaDeviceAudio = comboBoxItemAudio.Tag as JCSDK.JCMediaDevice.JCMediaDeviceAudio;
                             if (jCMediaDeviceAudio != null)
                             {
@@ -333,8 +368,12 @@
                     {
                         if (comboBox.SelectedValue is ComboBoxItem comboBoxItemCameras)
                         {
-                            var defaultCamera = comboBoxItemCameras.Content.ToString();
-                            Properties.Settings.Default.DefaultCamera = defaultCamera;
+                            if (!keepSavedDevice)
+                            {
+                                var defaultCamera = comboBoxItemCameras.Content.ToString();
+                                Properties.Settings.Default.DefaultCamera = defaultCamera;
+                                comboBox.ToolTip = null;
+                            }
                             var jCMediaDeviceCamera = comboBoxItemCameras.Tag as JCSDK.JCMediaDevice.JCMediaDeviceCamera;
                             if (jCMediaDeviceCamera != null)
                             {
